A selected-entity row passes clicks, right-clicks, focus and deselect requests on to its owner, but it keeps pointer hover to itself. Hover only tints the row's extra cells, so the inspector cannot react when the user points at a row, for example to hint at the matching entity elsewhere.

Let the owner learn when the pointer enters a row and when it leaves, and read whether the row is hovered now. Each change should be announced once. A hovered row whose views are released must count as left. The existing tint, events and flags should behave as they do today.

The row already gets a single hover value for the whole line: StatesAggregator_OnRefreshed receives a bool and, when the views exist, hands it to addView.SetHover. After that the value is gone. The presenter has no hover field beside isFocused and isSelected, and nothing public carries it, so an owner holding the row has no means of asking whether the pointer is over it or of being told when that changes.

That stands out next to the rest of the public surface. RequestUnselect, OnRightClick and OnSelectBtnClick are all plain events that turn view input into something the owner can hook, and IsSelected lets it read state back. The inspector already attaches parameterless handlers to several of these for each row it builds. Hover is the one piece of pointer input that reaches the presenter and stops there.

I want to build on the refresh callback rather than have the owner listen to the cells. The views are pooled and come and go with scrolling, so an outside listener would need to hook and unhook them at the right moments, and it would have to merge several cells into one row state. The aggregated value has that merging behind it, and the callback is the one place where it arrives.

For the shape, I prefer two parameterless events, OnHoverEnter and OnHoverExit, over a single event with a bool argument. Every neighbouring event is a System.Action, so the owner can attach handlers in the way it already does. A read-only IsHovered sits next to IsSelected for code that wants the present state without tracking events, such as something that runs once per frame.

I do not want to assume that a refresh always means a change. Forwarding each call directly would let two refreshes with the same value announce the same thing twice. So a small private setter compares the value with a stored isHovered and returns if they match. With refreshes true, true, false, the present code makes three SetHover calls and tells the owner nothing. The new code still makes those three SetHover calls, raises OnHoverEnter once on the first value, stays quiet on the second and raises OnHoverExit once on the third.

Release is the case that needs the most care. A row can scroll out or be dropped while the pointer is still over it, and once its views are recycled there is nothing left to report the pointer leaving. With only the callback hooked up, a row that went true and was then released could stay hovered for good, and any hint the owner had shown would linger. Release therefore finishes by setting the flag to false. For a row with views, refresh true followed by Release gives one enter and one exit, and IsHovered reads false afterwards; a row that was never hovered is released silently. If resetting the aggregator during release probably already sends a false refresh, the comparison still keeps the exit to a single event, though that behaviour is worth checking.

The order inside these steps matters because the events run foreign code. In the setter I store the flag before raising anything, so a handler that reads IsHovered sees the new value, and a handler that releases the row on enter gets a matching exit instead of a stale flag. In the callback, SetHover comes before the notification, so nothing touches addView after a handler may have released it. In Release, the final reset comes after ReleaseMainView, ReleaseAddView and ReleaseDeselectBtn, so the exit it raises finds the row fully detached.

A refresh that arrives while the views are missing is ignored today, and I keep that for the new flag as well. Marking a row hovered when it shows nothing would contradict the idea that hover belongs to the visible row. The guard becomes an early return covering both the tint and the flag, and the tint gets the same values under the same condition as before.

The header comment says Release keeps the data and flags. With a hover flag that is no longer true of every flag, so it has to say that selected and focused survive while hover is dropped. Selection and focus are facts about the entity and should outlast scrolling; hover is a fact about the pointer and the views on screen, so carrying it into the next creation would be wrong. The handler's own summary also needs to mention the row's flag.

Tests should pin the sequence true, true, false to one enter and one exit, a release while hovered to one exit with IsHovered false, and a release without hover to no event. One more should read IsHovered inside each handler and expect true on enter and false on exit. I would also check by hand how the pointer resting on the remove button is treated, since that depends on what feeds the aggregator; whatever it decides, the events and the tint will agree while the row has its views.

@@ -3,8 +3,10 @@
  * its selected and focused flags. It owns the pooled views that show the row only while the row is
  * near the viewport. Create spawns the main cell, the extra cells and the remove button from the
  * column builder, fills them and wires their input to the presenter's own events. Release unhooks
- * and recycles them but keeps the data and flags, so a row can be created and released repeatedly
- * while scrolling. Column widths come from the shared width dictionary.
+ * and recycles them but keeps the data and the selected and focused flags, so a row can be created
+ * and released repeatedly while scrolling. The hovered flag belongs to the visible row only, so
+ * Release drops it and reports the pointer as gone. Column widths come from the shared width
+ * dictionary.
  */
 using static ralveto.Project.Props5;
 using UnityEngine;
@@ -20,6 +22,7 @@
     bool isFocused;
     string Name;
     bool isSelected;
+    bool isHovered;
     Sprite cachedIcon;
     SelInspector.ButtonStatesAggregator statesAggregator;
     SelInspector.ColumnBuilder columnBuilder;
@@ -38,7 +41,23 @@
     public event System.Action RequestUnselect;
     public event System.Action OnRightClick;
     public event System.Action OnSelectBtnClick;
+
+    /// <summary>
+    /// Raised once when the pointer comes over the row.
+    /// </summary>
+    public event System.Action OnHoverEnter;
+
+    /// <summary>
+    /// Raised once when the pointer leaves the row, or when a hovered row is released.
+    /// </summary>
+    public event System.Action OnHoverExit;
+
     public bool IsSelected => isSelected;
+
+    /// <summary>
+    /// Always false while the row has no views.
+    /// </summary>
+    public bool IsHovered => isHovered;
 
     /// <summary>
     /// Looks the icon up once and caches it; a null result is not cached, so the lookup runs again
@@ -62,11 +81,30 @@
     }
 
     /// <summary>
-    /// Applies the aggregated hover state to the extra cells.
+    /// Applies the aggregated hover state to the extra cells and to the row's own hovered flag.
     /// </summary>
     private void StatesAggregator_OnRefreshed(bool value)
     {
-        if (IsViewExist) addView.SetHover(value);
+        // A row without views shows nothing to point at, so it must not become hovered.
+        if (!IsViewExist) return;
+        // The cells come first, because a hover handler may release the row and its views.
+        addView.SetHover(value);
+        SetIsHovered(value);
+    }
+
+    /// <summary>
+    /// Stores the hovered flag and raises the matching event, but only when the flag changes.
+    /// </summary>
+    private void SetIsHovered(bool value)
+    {
+        if (isHovered == value) return;
+        // The flag is stored before the event goes out, so a handler that reads IsHovered or
+        // releases the row already works with the new state.
+        isHovered = value;
+        if (value)
+            OnHoverEnter?.Invoke();
+        else
+            OnHoverExit?.Invoke();
     }
 
     public void Tick()
@@ -201,6 +239,9 @@
             ReleaseMainView();
             ReleaseAddView();
             ReleaseDeselectBtn();
+            // The recycled views can no longer report the pointer leaving, so a row released under
+            // the pointer is closed off here, once it is fully detached.
+            SetIsHovered(false);
         }
     }
 
